The price text of an order's add-on item depends on the regional settings the service happens to be running under. The same stored price can read "12.50" on one machine and "12,50" on another, and a client that parses it may fail or misread the amount. An add-on's price should always be written with a point as the decimal separator, whatever the current culture.

ConverterOrderInfo takes the first entry of ServicePropertyPrices and sets Price to DefaultPrice.ToString(). That call has no format provider, so it uses the culture of the current thread. DefaultPrice is probably a decimal, as the name and the money amounts elsewhere in the order model suggest, and for a decimal the culture decides the separator. The result then depends on host configuration or on any culture applied to the request, neither of which has anything to do with the service property being converted.

Take a first price entry with DefaultPrice 12.50m. Under zh-CN or the invariant culture the present line gives "12.50", and under de-DE it gives "12,50". A client that expects a point may reject the second text or, if it treats the comma as a group separator, read it as 1250. With the new lines both cultures give "12.50". A whole amount such as 30m gives "30" before and after, so the fault stays hidden until a price has decimals. Deployments already running under a point-separator culture keep the texts they have today.

I format with CultureInfo.InvariantCulture and choose no format string. Something like "F2" would also fix the separator, but it would round or pad the digits and so change texts that are correct now; 12.5m would become "12.50". Setting the culture for the whole process would reach far beyond this conversion. Turning Price into a number would be cleaner in principle, but it changes the type that clients of the order list probably read, so the property stays a string and only the way its text is produced changes.

Convert.ToString with a provider suits this better than calling ToString with a provider directly on DefaultPrice, because it also works if the value is nullable. The small FormatPrice helper takes an object for that reason. An entry whose price has no value gives an empty string through Convert.ToString, which is also what ToString() on an empty nullable gives now. The case with no entry at all has to stay separate: a missing or empty price list yields null today, and passing that null to Convert.ToString would turn it into an empty string. So I read the first entry into a local and format only when it exists, which keeps the existing comment about Price being null true. The one extra requirement is the System.Globalization import.

The merchant order controller fills its add-on items through ConverterOrderInfo, and the method's signature is untouched, so nothing has to change there. A test should set the current culture to de-DE, convert a property whose first price is 12.50m and expect "12.50", then repeat it under zh-CN and expect the same text. It should also pin that an empty price list and a null one both still give a null Price, and that with several entries the first one is still used.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BELVADEX.Caller.WorkerApi.Models.Merchants.Orders;
 using DomainModel.Aggregate.NewServiceAggregate;
@@ -100,7 +101,20 @@
             Name = property.Name;
             // The price comes from the first price entry only; if there is no price list or it is
             // empty, Price is null.
-            Price = property.ServicePropertyPrices?.FirstOrDefault()?.DefaultPrice.ToString();
+            var firstPrice = property.ServicePropertyPrices?.FirstOrDefault();
+            Price = firstPrice == null ? null : FormatPrice(firstPrice.DefaultPrice);
+        }
+
+        /// <summary>
+        /// 价格转为文本（小数点固定为 "."，不随当前区域设置变化）
+        /// </summary>
+        private static string FormatPrice(object price)
+        {
+            // Clients read the price as text, so it must not follow the culture of the current
+            // thread: under de-DE a plain ToString() turns 12.50 into "12,50". The digits are kept
+            // as they are, with no rounding and no group separators. A price entry without a value
+            // gives an empty string, not null.
+            return Convert.ToString(price, CultureInfo.InvariantCulture);
         }
     }
 
